The death blossom sub-munition always looks the same. It is drawn untinted and at the sprite's native size, and nothing lets the code that spawns it change that. As a result, sub-munitions from different owners, or from different stages of a blossom, cannot be told apart visually.

A spawner should be able to set a colour tint and a uniform draw size on each sub-projectile after it is created. Left alone, the projectile should look exactly as it does today. Collision size should not change, and a size that is zero, negative or not a number should be rejected.

At present `DrawProjectile` makes a single `SpriteBatch.Draw` call with hard-coded arguments. The tint is `Color.White`, the scale is `1f` and the layer depth is `0`. Position, source rectangle, rotation and the centred `TextureOrigin` come from the projectile's state and the constructor. The tint and the scale are among the appearance parameters fixed in code, with no way to change them. The spawner creates the sub through the `(GameModule, Player, ushort)` constructor via the entity plugin's type switch (`case 61`), so it has no hook to affect appearance.

I want two public settings on the class: a tint colour and a uniform draw scale. `DrawProjectile` will pass them in place of the two literals. Their backing fields start at `Color.White` and `1f` through field initializers. Every sub created today therefore draws with exactly the same arguments as before, and the plugin's constructor call keeps compiling and behaving the same.

I am not adding a constructor overload that takes tint and scale. One reason is that the entity factory only calls the three-argument constructor, so an overload would not help that path. The more important reason is ordering. `InitializePhysicsAndCollision` is an override that the base `HavocProjectile` constructor probably calls. Anything a derived constructor sets would not exist yet when that runs. Settable properties avoid the question entirely and match how a spawner would adjust a freshly made projectile.

I am also not letting the scale resize the collision circle. The body and geometry are built once in `InitializePhysicsAndCollision`, with radius `8f` and 12 edges. Nothing in this class rebuilds them later, and I don't know of an API here to resize a geometry in place. So the scale is purely visual, and I will say that in the property's comment and next to the geometry creation. The `DamageRadius` of 35 and `Damage` of 100 are also untouched, because gameplay should not shift when someone enlarges the artwork.

Validation matters for the scale. A scale of zero makes the sprite vanish. A negative scale in XNA's `Draw` mirrors the sprite, which callers should achieve with `SpriteEffects` if they want it. NaN would poison the vertex positions. I will reject anything not strictly greater than zero, written as `!(value > 0f)` so NaN fails the test as well. The rejection throws `ArgumentOutOfRangeException`, which needs `using System;`, so that import goes at the top. Infinity would pass. I judge that acceptable because it is a deliberate absurd input rather than an easy slip. The tint needs no checking, since every `Color` is a valid multiplier.

For naming, the file gives private fields PascalCase names such as `ProjectileSprites` and `TextureSource`. I will follow that with `SpriteTint` and `SpriteScale` as the backing fields and `Tint` and `DrawScale` as the public properties. The base class probably has no member called `Tint` or `DrawScale`. If it did, the compiler would warn about hiding, and that still has to be checked when building.

Take two examples. With nothing set, the draw call receives `Color.White` and `1f`, so the sprite appears at its source-rectangle size, centred on `Position` and rotated by `Rotation`, the same as now. With `DrawScale = 1.5f` and `Tint = Color.Red`, the same call receives those values. The sprite is drawn 1.5 times wider and taller about the same centred origin, its colours are multiplied by red, and the collision circle stays at radius 8. Setting `DrawScale = 0f` or `-1f` now throws `ArgumentOutOfRangeException` and leaves the previous scale in place. Before this change no such input was possible.

Three comments have to change with the code. The header says `DrawProjectile` draws at position and rotation, and it should mention the tint and scale with their defaults. The comment above the draw call claims scale 1 and untinted, which becomes false. The physics method gets a one-line note that the draw scale does not reach the collision radius.

A test should pin down several things. A fresh instance reports `Tint == Color.White` and `DrawScale == 1f`. Assigning 2 and reading it back gives 2. Assigning 0, a negative value or `float.NaN` throws and leaves the prior value intact. Ideally a rendering check with a mocked or recorded sprite batch would also confirm that the draw call passes the current tint and scale. The collision geometry should also be checked to keep its radius regardless of `DrawScale`.

@@ -3,8 +3,12 @@
  * explosion sound and particle effect. The constructor loads the "deathsblossom_sub" region of the
  * shared projectile sprite sheet and centres its origin. InitializePhysicsAndCollision builds a
  * circular body and geometry of radius 8 with collisions enabled. DrawProjectile draws the sprite
- * at the projectile's position and rotation.
+ * at the projectile's position and rotation, multiplied by a settable tint and resized by a
+ * settable draw scale (white and 1 by default). The draw scale is visual only and does not
+ * change the collision circle.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,6 +40,29 @@
         private DynamicSpriteSheet ProjectileSprites;
         private Rectangle TextureSource;        // Source Rectangle
         private Vector2 TextureOrigin;          // Origin of texture
+        private Color SpriteTint = Color.White; // Colour the sprite is multiplied by
+        private float SpriteScale = 1f;         // Uniform scale applied when drawing
+
+
+        // Colour the sprite is multiplied by when drawn. White leaves the artwork unchanged.
+        public Color Tint
+        {
+            get { return SpriteTint; }
+            set { SpriteTint = value; }
+        }
+
+        // Uniform scale applied to the sprite when drawn, about its centred origin. It only
+        // changes the look of the projectile; the collision circle keeps its radius of 8.
+        public float DrawScale
+        {
+            get { return SpriteScale; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "DrawScale must be greater than zero.");
+                SpriteScale = value;
+            }
+        }
 
 
         public DeathBlossomProjectileSub(GameModule gm, Player p, ushort type)
@@ -62,6 +89,7 @@
             // The body is linked back to this projectile through SourceEntity.
             CollisionBody.SourceEntity = this;
             // The circle is outlined with 12 edges, as the grenade's of the same radius.
+            // DrawScale does not affect this radius; only the sprite is resized.
             CollisionGeometry = GeomFactory.Instance.CreateCircleGeom(CollisionBody, 8f, 12);
             CollisionGeometry.CollisionEnabled = true;
             CollisionGeometry.CollisionGroup = 5;
@@ -69,9 +97,10 @@
 
         protected override void DrawProjectile()
         {
-            // The sprite is drawn at scale 1, untinted, with the rotation and centred origin set
-            // in the constructor.
-            base.ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture, Position, TextureSource, Color.White, Rotation, TextureOrigin, 1f, SpriteEffects.None, 0);
+            // The sprite is drawn with the current Tint and DrawScale (white and 1 unless a
+            // spawner changes them), using the rotation and the centred origin set in the
+            // constructor.
+            base.ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture, Position, TextureSource, SpriteTint, Rotation, TextureOrigin, SpriteScale, SpriteEffects.None, 0);
         }
     }
 }
